The two ways of naming a NIT table do not meet. `TablasNIT` numbers the tables 1 and 2, while `HeadendSections` gives each its own bit, and the comment on `TablasNIT` warns that going from one to the other needs an explicit mapping. None is offered, so each caller has to write its own, and a plain cast compiles but selects the wrong section. Offer a shared translation in both directions: from a table to its section, and from a set of sections to the tables it selects. Existing values and printed names must stay as they are.

The need is already written down next to the enum. The comment on `TablasNIT` says its members are plain ordinals 1 and 2, that the matching `HeadendSections` bits are 0x08 and 0x10, and that converting between them takes an explicit mapping and not a cast. It states the rule and leaves the work to whoever reads it.

The danger is that the wrong route is silent. C# lets any int-backed enum be cast to another, so `(Constants.HeadendSections)Constants.TablasNIT.DVB_C` compiles and gives 2. The comment on `HeadendSections` puts its first bit at 0x02 and gives `DATOS | ALARMAS` as 0x42, and `ALARMAS` is 0x40, so that 2 is `DATOS`: a real section, only not the requested one. Casting `DVB_T` gives 1, which is bit 0 and has no name. The other way, casting `TABLAS_NIT_DVB_T` to `TablasNIT` gives 8, which is neither table. None of these throws.

Both vocabularies are in live use. The serial manager reads global parameters by a `HeadendSections` set, and elsewhere it compares a table type with `TablasNIT.DVB_T`. Code that generates a table and then wants to read back its section is the natural place for the translation, and this class is the one place that owns both enums, so I want the mapping here.

The tempting shortcut is to renumber `TablasNIT` to 8 and 16 so that a cast becomes right. I reject it: those numbers probably travel over the serial link, and anything that relies on 1 and 2 would break. A combined NIT member inside `HeadendSections` is not the answer either. It would not translate anything, and because the enum carries `[System.Flags]`, a set of 0x18 that prints as the two member names today would print as the new name instead. Leaving both enums untouched and adding two static methods beside them avoids both problems.

`SeccionDeTablaNIT` takes a table and returns its section. With `DVB_T` it gives `TABLAS_NIT_DVB_T`, 0x08, where the cast gives 1; with `DVB_C` it gives `TABLAS_NIT_DVB_C`, 0x10, where the cast gives 2. A value that is neither, including the 0 that an unassigned `TablasNIT` field holds, throws `ArgumentOutOfRangeException`. Returning an empty set there would be the quieter choice, but it would turn a caller's mistake into a request for no sections, which is the same kind of silence I am trying to remove.

The reverse direction cannot return a single table, because a set of sections may select both or neither. `TablasNITDeSecciones` therefore returns an array. For 0x18 it holds `DVB_T` then `DVB_C`; for 0x42, which is `DATOS | ALARMAS`, it is empty; for `TABLAS_NIT_DVB_C | EQOL`, 0x30, it holds only `DVB_C`. Other bits are ignored, named or not, since asking for the alarms together with a NIT table is a legitimate set. A caller can loop over the result without a null check.

The comments have to follow. The opening comment says nothing in the class has behaviour, and the class summary says it holds only const fields and nested types; both become false once there are methods, so both need rewording. The notes on the two enums should point to the methods, and the one on `TablasNIT` can also say what the cast of `DVB_C` really yields. The class stays abstract, which does not stop static methods from being called through the type name. I write the framework types with their full names, as the file does with `System.Flags`, so no import is needed.

Tests should pin the two forward results by their numeric values, 0x08 and 0x10, and the exception for 0. For the reverse they should cover the empty set, a set with no NIT bit, each bit alone, and both together with their order. A round trip, table to section and back, should give an array holding just the starting table.

@@ -2,7 +2,8 @@
  * Holds the shared codes the program compares against: module type ids, command codes named after
  * the serial link (the _SERIE group), one error enum per operation, two bit-flag sets of sections,
  * the step numbers of each operation's state sequence, and the display names of module models.
- * None of it has behaviour; every member is a constant or a nested enum, read as Constants.X.
+ * Every member is a constant or a nested enum, read as Constants.X, apart from two static methods
+ * that translate between the NIT table numbers and the section bits.
  * Numbers are reused freely between groups: every error enum starts at 0 and most state groups at
  * 1. A raw value therefore means something only together with the command or operation it came
  * from, and changing one value changes every comparison made against it.
@@ -10,7 +11,7 @@
 namespace QuanoLix
 {
     /// <summary>
-    /// Being abstract and holding only const fields and nested types, the class is never
+    /// Being abstract and holding only const fields, nested types and static methods, the class is never
     /// instantiated; consts are reached through the type name, and C# inlines them at each use.
     /// </summary>
     public abstract class Constants
@@ -232,7 +233,8 @@
         /// <summary>
         /// Plain ordinal values 1 and 2, not the HeadendSections bits TABLAS_NIT_DVB_T (0x08) and
         /// TABLAS_NIT_DVB_C (0x10); converting between the two enums needs an explicit mapping, not
-        /// a cast.
+        /// a cast: casting DVB_C (2) would give DATOS (0x02). Use SeccionDeTablaNIT and
+        /// TablasNITDeSecciones instead.
         /// </summary>
         public enum TablasNIT
         {
@@ -294,7 +296,8 @@
         /// <summary>
         /// Each member is one bit, from bit 1 (0x02) to bit 6 (0x40), and bit 0 has no name. For
         /// example DATOS | ALARMAS = 0x42 and HasFlag(ALARMAS) is true for it; an empty set is 0
-        /// and prints as "0", since no member has that value.
+        /// and prints as "0", since no member has that value. TablasNITDeSecciones gives the NIT
+        /// tables that a set selects.
         /// </summary>
         [System.Flags]
         public enum HeadendSections
@@ -305,6 +308,41 @@
             TABLAS_NIT_DVB_C = 0x00000010,
             EQOL = 0x00000020,
             ALARMAS = 0x00000040,
+        }
+
+        /// <summary>
+        /// Section bit of one NIT table: DVB_T gives TABLAS_NIT_DVB_T and DVB_C gives
+        /// TABLAS_NIT_DVB_C. Any other value, 0 included, throws, since no section matches it.
+        /// </summary>
+        public static HeadendSections SeccionDeTablaNIT(TablasNIT tabla)
+        {
+            switch (tabla)
+            {
+                case TablasNIT.DVB_T:
+                    return HeadendSections.TABLAS_NIT_DVB_T;
+                case TablasNIT.DVB_C:
+                    return HeadendSections.TABLAS_NIT_DVB_C;
+                default:
+                    throw new System.ArgumentOutOfRangeException("tabla");
+            }
+        }
+
+        /// <summary>
+        /// NIT tables selected in a set of sections, DVB_T before DVB_C. The other bits are
+        /// ignored, and a set without NIT bits gives an empty array, never null.
+        /// </summary>
+        public static TablasNIT[] TablasNITDeSecciones(HeadendSections secciones)
+        {
+            var tablas = new System.Collections.Generic.List<TablasNIT>();
+            if ((secciones & HeadendSections.TABLAS_NIT_DVB_T) != 0)
+            {
+                tablas.Add(TablasNIT.DVB_T);
+            }
+            if ((secciones & HeadendSections.TABLAS_NIT_DVB_C) != 0)
+            {
+                tablas.Add(TablasNIT.DVB_C);
+            }
+            return tablas.ToArray();
         }
 
         // ====================================
